A clerk whose civil status has not been filled in is named "-" everywhere, even when the denomination of the key holder is already known on the same clerk. The document then carries a dash although the name is available. The same clerk should be named by that denomination whenever the civil status is absent, or yields an empty name. The "-" should remain only when neither source gives a name. A name that the civil status does supply must come out exactly as today, and the civility and gender agreement must not be inferred from the denomination.

The four naming getters of ClercRecueil, namely CiviliteNomRaisonSociale, CiviliteNomPrenomsRaisonSociale, CiviliteNomPrenomsRaisonSocialeDateNaissance and Denomination, all have the same shape. If EtatCivil is null they return "-", otherwise they return the matching property of EtatCivil. None of them looks at UtilisateurCleDenomination, which sits on the same object and which its own comment describes as completed with further first names when two holders share a name. So the class can hold a usable name and still answer with a dash.

The comment on these getters says that EtatCivil can stay null until the authentication service fills it. That makes the dash an ordinary outcome for a clerk who has not gone through that service, not a rare accident. I also know that Recueil reads UtilisateurCleDenomination directly, tests it for blank and appends it to a text, so the program already treats that value as something fit to display.

There is a second, smaller gap in the same lines. The class summary promises that display code never receives null, but the getters only test EtatCivil itself. If EtatCivil is present and its composed name is null or blank, that value goes straight out. Whether EtatCivil can really produce such a name depends on its own code, which I would have to check, but the promise should not rest on it. A blank name is as useless on a document as a missing one, so both cases deserve the same answer.

I therefore want one order of preference, written once: the civil status name if it is not blank, then UtilisateurCleDenomination if it is not blank, then "-". A small private method, NomOuRepli, takes the candidate name and applies that order, and each getter passes it either null or its own EtatCivil property. The alternative is to repeat the second test inside each getter, which would keep the present shape but would mean four copies of a three-step rule that must stay identical. Another option is to let Recueil choose between the two names, but then every other reader of these properties would still get the dash.

Take a clerk with EtatCivil null and UtilisateurCleDenomination set to "NOM PRENOM1 PRENOM2". Today Denomination gives "-", and so do the other three getters. With the new order all four give "NOM PRENOM1 PRENOM2". For a clerk built with new ClercRecueil(false) and nothing else set, both sources are empty, so the four getters still give "-". When EtatCivil gives "Mme MARTIN  ANNE (née le 02/05/1980)", an existing expectation of the tests, the method returns the string untouched, double space included, because it only tests for blank and never trims.

The fallback is less precise than the getter names suggest. The denomination is a single text, so CiviliteNomRaisonSociale cannot drop the first names from it, and CiviliteNomPrenomsRaisonSocialeDateNaissance cannot add a birth date. I accept that: splitting the text to guess which word is the surname would be fragile, and a full name without civility is better than a dash. I return the denomination as it is stored, so that it reads the same as where Recueil uses it directly.

Civilite and IsFeminin must not follow the names. A denomination says nothing reliable about gender, so a clerk without civil status named through the fallback keeps Civilite.NonSpecifie and IsFeminin false, as now. This is a new combination, a real name beside an unspecified civility, so I extend the comment in Civilite to say it is deliberate. The comments on the class, on UtilisateurCleDenomination and on the naming getters also have to change, since the first and third describe the dash as the only fallback and the second does not mention this use.

One thing remains to be checked outside this class. Recueil appends UtilisateurCleDenomination on its own, and if the same block also prints one of these getters for a clerk without civil status, the name could now appear twice where a dash and a name appeared before. Likewise, any code that compares one of these getters with "-" to detect an unknown clerk would now see a name instead. I think both are unlikely, but a search of the readers settles it.

Tests should pin each getter with EtatCivil null and a denomination set, with both missing, and with a denomination made only of spaces, which must give "-". They should also check that a filled EtatCivil wins over a denomination that differs from it, and that an EtatCivil with an empty name falls through, if one can be built. Finally, a clerk without civil status named through the denomination should still report NonSpecifie and not feminine.

@@ -3,8 +3,9 @@
 namespace Ralbenex.GALRONEX.PDF.RecueilsModel
 {
     /// <summary>
-    /// Clerk witnessing the deed; every naming property falls back to "-" while EtatCivil is unset,
-    /// so display code never receives null.
+    /// Clerk witnessing the deed; every naming property takes its value from EtatCivil, then from
+    /// UtilisateurCleDenomination when EtatCivil is unset or gives no name, and finally falls back
+    /// to "-", so display code never receives null.
     /// </summary>
     public class ClercRecueil : PartieTemoin
     {
@@ -24,6 +25,8 @@
 
         /// <summary>
         /// En cas d'homonymie de cleDenomination, cette donnée est renseignée avec les prénoms complémentaires.
+        /// Elle sert aussi à nommer le clerc tant que l'état civil est absent ou ne fournit aucun nom ;
+        /// elle est alors restituée telle quelle, sans civilité ni date de naissance ajoutées.
         /// </summary>
         public String UtilisateurCleDenomination { get; set; }
 
@@ -34,31 +37,29 @@
         public EtatCivilPartieTemoinPersonnePhysique EtatCivil { get; set; }
 
         /// <summary>
-        /// EtatCivil may be null until the authentication service fills it, hence the "-"
-        /// placeholder in each getter below.
+        /// EtatCivil may be null until the authentication service fills it, hence the fallback
+        /// applied by NomOuRepli in each getter below. The denomination of the key holder is a
+        /// single text, so all four getters give the same value when they fall back to it.
         /// </summary>
         public override String CiviliteNomRaisonSociale { get {
-            if ( EtatCivil == null ) return "-";
-            return EtatCivil.CiviliteNom;
+            return NomOuRepli( EtatCivil == null ? null : EtatCivil.CiviliteNom );
         } }
         public override String CiviliteNomPrenomsRaisonSociale { get {
-            if ( EtatCivil == null ) return "-";
-            return EtatCivil.CiviliteNomPrenoms;
+            return NomOuRepli( EtatCivil == null ? null : EtatCivil.CiviliteNomPrenoms );
         } }
         public override String CiviliteNomPrenomsRaisonSocialeDateNaissance { get {
-            if ( EtatCivil == null ) return "-";
-            return EtatCivil.CiviliteNomPrenomsDateNaissance;
+            return NomOuRepli( EtatCivil == null ? null : EtatCivil.CiviliteNomPrenomsDateNaissance );
         } }
         public override string Denomination { get {
-            if ( EtatCivil == null ) return "-";
-            return EtatCivil.NomPrenoms;
+            return NomOuRepli( EtatCivil == null ? null : EtatCivil.NomPrenoms );
         } }
         /// <summary>
         /// A clerk is always a natural person, whatever EtatCivil holds.
         /// </summary>
         public override Modele.Enumerations.NaturePartie NaturePartie { get { return Modele.Enumerations.NaturePartie.PartiePhysique; } }
         public override Modele.Enumerations.Civilite Civilite { get {
-            // With no civil status the civility is NonSpecifie rather than a guess.
+            // With no civil status the civility is NonSpecifie rather than a guess, even when
+            // UtilisateurCleDenomination supplies the name.
             if ( EtatCivil == null ) return Modele.Enumerations.Civilite.NonSpecifie;
             return EtatCivil.Civilite;
         } }
@@ -73,5 +74,23 @@
             if( EtatCivil == null ) return false;
             return EtatCivil.IsFeminin();
         }
+
+        /// <summary>
+        /// Shown when neither EtatCivil nor UtilisateurCleDenomination gives a name.
+        /// </summary>
+        private const String NomAbsent = "-";
+
+        /// <summary>
+        /// Picks the name to display: the one from the civil status, else the denomination of the
+        /// key holder, else the "-" placeholder. The chosen name is returned unaltered.
+        /// </summary>
+        /// <param name="nomEtatCivil">Name composed by EtatCivil, null while EtatCivil is unset</param>
+        /// <returns>A name that is never null nor blank</returns>
+        private String NomOuRepli( String nomEtatCivil )
+        {
+            if ( !String.IsNullOrWhiteSpace( nomEtatCivil ) ) return nomEtatCivil;
+            if ( !String.IsNullOrWhiteSpace( UtilisateurCleDenomination ) ) return UtilisateurCleDenomination;
+            return NomAbsent;
+        }
     }
 }
